The debtors list ages every credit by its own date. When an account settles an old invoice, the payment shows as a negative figure under Current while the invoice stays under "90 days +", so a paid-up customer still looks badly overdue and the list is a poor guide for chasing debts. Add a tick box on the debtors screen that sets credits against the oldest debt first. Credit beyond all debt should show as a negative under Current. Balances must not change, and with the box unticked, as it is on opening, the list must look as it does today.

The ageing loop gives every transaction the same treatment. It works out how many whole months old the row is, capped at three, then adds the amount to the balance in due[0] and to the bucket at months + 1. That is right for charges. For a credit, which is a negative amount, it means the credit lands in the bucket of its own date, whatever debt it was meant to pay off.

Take an account with a 200 charge dated four months ago and a 200 payment dated today. Under the present lines the balance is 0, Current is -200 and the last bucket is 200. The balance is correct, but the row says that something is more than 90 days overdue when nothing is owed at all. With the new box ticked, the 200 credit is held aside, then taken off the last bucket, and all five figures are 0.

A part payment shows the order. Say there is 100 from four months ago, 80 from 45 days ago, and a credit of 150 today. Today's row reads balance 30, Current -150, 30 days 80 and 90 days + 100. Settling oldest first uses 100 of the credit on the last bucket and 50 on the 30 days bucket, leaving 30 there and 0 in Current. That is the figure someone chasing debts needs: 30 is outstanding, and it is over a month old.

I want this as a choice rather than a new rule. The current view still tells when money came in, and people may compare these columns with other figures, so the box starts unticked. In that state no credit is held aside, every amount goes to its own bucket as before, and the settling step has nothing to subtract. I put the box on the search row beside the owing filter, after the Show button, and let it take effect on Show just as that filter does. Reloading on each tick would make two neighbouring boxes behave differently.

The credit has to be gathered over the whole account before any of it is applied. The query orders by account name only, so I cannot rely on charges arriving before payments, and applying a credit as it is read could find an empty bucket whose charge comes later. Netting the finished buckets against each other would also be possible, but a bucket holding both a charge and a credit would already have mixed them, and an old charge could then stay open while a newer one was reduced. Keeping credits apart avoids that, and it leaves only positive amounts or zero in the buckets when settling begins.

Credit can exceed debt. With 50 owed from four months ago and 70 credited, the last bucket goes to 0 and 20 is left over. I put that remainder in Current as -20, because it is money available against whatever is charged next. It also keeps the four buckets adding up to the balance. An account without transactions has an amount of zero, which is not a credit, so its row stays at zero either way.

The balance is still summed from every amount, ticked or not. The owing filter tests due[0], so the same accounts pass it, and the total in the message is built from the Balance column, so it does not move either. The calendar form that subscribes to callerRefreshFunc and the ribbon code that opens this screen with no arguments need nothing new. The details dialog and the statement may age amounts in their own way; whether they should offer the same choice still has to be checked, and I leave them alone here.

A test should pin down the three accounts above with the box ticked, a credit older than the only charge, and the unticked figures for the same data. In each case the four buckets should sum to the balance. It is also worth checking that no existing screen test expects a single tick box on this form.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The debtor accounts with what each owes, aged by month (current, 30, 60, 90 days and more). A payment
     /// received is booked on the selected account; Details opens its transactions, Statement makes its statement,
-    /// and Reservations lists the guests who owe on their reservations.
+    /// and Reservations lists the guests who owe on their reservations. Credits are aged by their own date, or
+    /// set against the oldest debt first when that box is ticked.
     /// </summary>
     public class SuhDebtorsLite : FormTemplate
     {
@@ -32,6 +33,8 @@
 
         private TextBox SearchTextBox;
         private CheckBox OwingCheckBox;
+        // Unticked, a credit stays in the age bucket of its own date.
+        private CheckBox OldestFirstCheckBox;
         private DataGridView DebtorsGrid;
         private NumericUpDown AmountUpDown;
         private ComboBox PaymentTypeList;
@@ -52,6 +55,9 @@
             OwingCheckBox = ScreenData.Add(this, new CheckBox(), 280, 12, 160);
             OwingCheckBox.Text = "Only accounts that owe";
             ScreenData.Button(this, "Show", 450, 10, (s, e) => loadDebtors());
+            // Like the owing filter, this takes effect when the list is next loaded.
+            OldestFirstCheckBox = ScreenData.Add(this, new CheckBox(), 560, 12, 228);
+            OldestFirstCheckBox.Text = "Credits settle oldest debt first";
             DebtorsGrid = ScreenData.Grid(this, 12, 45, 776, 340);
             DebtorsGrid.CellDoubleClick += (s, e) => DetailsButton_Click(s, e);
             Panel payment = new Panel();
@@ -97,6 +103,7 @@
                 // due[0] is the whole balance, and due[1] to due[4] are current, 30, 60 and 90+
                 // days.
                 decimal[] due = new decimal[5];
+                decimal credit = 0;
                 foreach (DataRow r in account)
                 {
                     decimal amount = SdlDB.SQLGetDecimal(r["Amount"]);
@@ -104,8 +111,13 @@
                     int months = 0;
                     while (months < 3 && date <= DateTime.Today.AddMonths(-(months + 1))) months++;
                     due[0] += amount;
-                    due[months + 1] += amount;
+                    // The rows of an account come in no set order, so credits are held back until
+                    // all its debts are in their buckets.
+                    if (OldestFirstCheckBox.Checked && amount < 0) credit -= amount;
+                    else due[months + 1] += amount;
                 }
+                // With the box unticked nothing was held back, and this changes nothing.
+                settleOldestFirst(due, credit);
                 // The owing filter is applied after the sums, so accounts at zero or in credit are
                 // skipped only when the box is ticked.
                 if (OwingCheckBox.Checked && due[0] <= 0) continue;
@@ -115,6 +127,24 @@
             DebtorsGrid.DataSource = table;
             // The total is net across the shown accounts, so accounts in credit reduce it.
             MessageLabel.Text = table.Rows.Count + " accounts owe " + SdlCache.GetCurrencyString(table.Rows.Cast<DataRow>().Sum(r => (decimal)r["Balance"]));
+        }
+
+        /// <summary>
+        /// Takes the credit, given as a positive amount, off the age buckets in due[1] to due[4], starting
+        /// with the oldest. The balance in due[0] already includes the credit and is left alone.
+        /// </summary>
+        private static void settleOldestFirst(decimal[] due, decimal credit)
+        {
+            for (int i = due.Length - 1; i >= 1 && credit > 0; i--)
+            {
+                // The buckets hold only debts at this point, so none of them is below zero.
+                decimal settled = Math.Min(credit, due[i]);
+                due[i] -= settled;
+                credit -= settled;
+            }
+            // Credit beyond all debt shows as a negative current amount, so the buckets still add
+            // up to the balance.
+            due[1] -= credit;
         }
 
         private int selectedAccountID()
